The touch-effect tests only cover half of each behaviour. Tap emission and the steady-drag swoosh are checked for the fire touch alone, although the ice touch reacts to the same finger. The swoosh is never checked to quieten after the finger lifts. The fire's follow trails are counted but never checked to lie on the dragged path, or to leave an empty mesh once they die. The path-distance helper returns float.MaxValue for a single-point path, so a tap's particles cannot be checked against the tapped point. Both elements should be covered, and tap positions should be checkable.

The tests boot the Effects scene and drive the finger. The drag test already checks a lot for ice: its core trail particles stay near the A-B-C path, each particle sits midway between its vertex pair, the triangle count is 2n-2, and everything is gone a second after the lift. The fire half of that test is thinner. Once the core trail empties, it only counts the follow trails, groups them by parentid and compares the summed triangle count with the mesh. It never asks where those particles are. It also never follows them to the end, although the comment says they outlive the core.

The tap and swoosh tests each name one touch object. ATapEmitsForHalfASecond fetches the Fire component from "FireTouch". ASteadyDragKeepsItsSwooshAudible reads the AudioObject under "FireTouch". Ice is left out of both, even though the same scene holds an "IceTouch" that the drag test shows responding to the finger. The swoosh test also calls Finger.Up and stops there, so nothing checks that the sound falls back once the finger stops.

The helper behind any position check is DistanceToPath, and it blocks a tap check. Its loop starts at i = 1. For a path of one point, such as DistanceToPath(p, A), the loop never runs and the result is float.MaxValue, and the doc comment says so. Any "near the tapped point" assertion would therefore fail whatever the particles do. Passing the point twice, (A, A), does not help either. The segment then has zero squared length, t becomes 0/0 = NaN, and Mathf.Clamp01 passes NaN through. Mathf.Min(float.MaxValue, NaN) returns NaN because the comparison is false, so the result is NaN instead of a distance.

I want to make the helper treat a single point as a path. A one-point path returns the distance to that point. A segment whose ends coincide uses t = 0, which measures to its start, the same point. An empty path still returns float.MaxValue. For a p exactly at World(A), the present lines give float.MaxValue for (A) and NaN for (A, A). The new lines give 0 for both. For p at the midpoint of A and B, the result is still 0 through the unchanged projection branch. The doc comment and the file header both describe the old behaviour, so both need rewording.

For the two elements, I considered copying each test once for ice. That doubles the boot lines and the assertions and gives two places to drift apart. An xUnit Theory with InlineData("IceTouch") and InlineData("FireTouch") keeps one body. It needs a common handle, and EmittingEffect is that handle. The spell-point test already assigns an Ice to an EmittingEffect and reads emitting and speed through it, so Ice is one. Fire is probably one too, since it exposes emitting the same way. A small BootTouch helper boots Effects, runs 0.1 s as every Effects test does, and returns the named object's EmittingEffect. GetComponent with a base type finds the derived component. The drag test keeps its own explicit Ice and Fire lookups, because it needs coreTrailPS and followTrailPS, and I leave it as it is.

The test method names stay the same. They only gain a string parameter, which xUnit fills from the InlineData. In the tap test, the fire local becomes an effect of either kind. The timing assertions are unchanged: emitting right after the tap, still emitting after Run(0.4f), stopped after another Run(0.1f). Whether the ice tap keeps exactly the same half-second window probably matches the fire, since the tap logic is likely shared in the base class. The theory is what pins that down.

For the swoosh, I read the volume at the end of the fifty ten-pixel moves. I assert it is above zero as before, lift, run one second, and assert the volume is now lower than the drag's volume. I deliberately do not assert exactly zero. The decay rate of the audio is not fixed anywhere these tests can see, and "quieter than while dragging" is the property a player would notice. The AudioObject is looked up with GetComponentInChildren on the effect's component. That reaches the same children as the old Shell.Find("FireTouch") lookup did for fire. For ice, it relies on the ice touch probably carrying the same AudioObject child, and the spell-point test already finds an AudioSource under Ice.

In the fire half of the drag test, I add an Assert.All over followTrailPS requiring each particle to lie within 2 of the A-B-C-B path, the same tolerance the ice core trail uses. The existing GroupBy call already treats followTrailPS as an enumerable of particles with a parentid, and MeshAround accepts one, so the lambda has what it needs. I keep the mesh that MeshAround returns in a local. I then step until followTrailPS is empty, mirroring the existing loop over coreTrailPS, and assert that the mesh's VisibleTriangleCount is 0 and that Engine.ExceptionCount is still 0. That completes the lifecycle the ice half already checks.

The new fact for taps casts BootTouch("IceTouch") to Ice to reach coreTrailPS. It taps at A, runs 0.2 s, well inside the 0.4 s emitting window, and collects the live core trail particles. It requires the list to be non-empty, so a silent tap cannot pass vacuously. It then requires every particle to lie within 2 of A, using the one-point path. A second Assert.All compares DistanceToPath(p, A) with DistanceToPath(p, A, A). For any p both are now the distance to World(A), so this pins the zero-length segment case that used to yield NaN. The fact ends with the exception count at zero, like the drag test.

Edge cases in the helper itself: the length check uses "> 0f", so only an exactly degenerate segment takes the t = 0 branch. Nearly degenerate segments still divide by a small positive number and clamp into 0..1 as before. Paths of two or more distinct points follow exactly the same arithmetic as today, so the ice drag assertions against A, B, C keep their present values.

What the new tests pin down: both touch elements start and stop a tap on the same schedule, both swooshes are audible while dragging and quieter after the lift, fire follow trails stay on the finger's path and leave an empty mesh behind, and tap particles stay near the tapped point. The only change to shared helpers is that DistanceToPath now returns real distances where it returned float.MaxValue or NaN. No existing assertion relied on those values.

@@ -1,8 +1,9 @@
 /*
  * Tests the touch effects by booting the Effects or SwooshTest scene and driving the finger: the
  * Ice and Fire particle trails, the spell-point light and flare, the swoosh audio and tap
- * emission. The geometry helpers convert screen points to world points at depth 10 and measure how
- * far a particle lies from the dragged path. MeshAround finds the trail mesh built from given
+ * emission of both elements. The geometry helpers convert screen points to world points at depth
+ * 10 and measure how far a particle lies from the dragged path, or from the tapped point when the
+ * path is a single point. MeshAround finds the trail mesh built from given
  * particles, so each test can check mesh vertices and triangle counts against the live particles.
  */
 using System.Collections.Generic;
@@ -25,15 +26,19 @@
 	/// <summary>
 	/// For each segment, this projects p onto it and clamps t to 0..1, so the nearest point stays
 	/// between the segment's ends; the smallest distance wins. For example, a p at the midpoint of
-	/// A and B gives t 0.5 and distance 0. A path of one point returns float.MaxValue.
+	/// A and B gives t 0.5 and distance 0. A path of one point, as a tap leaves, gives the distance
+	/// to that point, and a segment whose ends coincide counts as that point too. An empty path
+	/// returns float.MaxValue.
 	/// </summary>
 	static float DistanceToPath(Vector3 p, params Vector2[] path)
 	{
+		if (path.Length == 1) return (World(path[0]) - p).magnitude;
 		float best = float.MaxValue;
 		for (int i = 1; i < path.Length; i++)
 		{
 			Vector3 a = World(path[i - 1]), b = World(path[i]);
-			float t = Mathf.Clamp01(Vector3.Dot(p - a, b - a) / (b - a).sqrMagnitude);
+			float length = (b - a).sqrMagnitude;
+			float t = length > 0f ? Mathf.Clamp01(Vector3.Dot(p - a, b - a) / length) : 0f;
 			best = Mathf.Min(best, (a + (b - a) * t - p).magnitude);
 		}
 		return best;
@@ -52,6 +57,14 @@
 			if (v.Length > 1 && ((v[0] + v[1]) / 2f - first.position).magnitude < 1e-3f) return f.sharedMesh;
 		}
 		return null;
+	}
+
+	/// <summary>Boots the Effects scene, lets it settle and returns the named touch effect.</summary>
+	static EmittingEffect BootTouch(string name)
+	{
+		TestGame.Boot(TestGame.NewSaveFolder(), "Effects");
+		Engine.Run(0.1f);
+		return Shell.Find(name).GetComponent<EmittingEffect>();
 	}
 
 	[Fact]
@@ -89,8 +102,15 @@
 		Finger.Drag(A, B, C, B);
 		while (fire.coreTrailPS.Count > 0) Engine.Step();
 		Assert.True(fire.followTrailPS.Count >= 2);
+		Assert.All(fire.followTrailPS, p => Assert.True(DistanceToPath(p.position, A, B, C, B) < 2f));
 		int triangles = fire.followTrailPS.GroupBy(p => p.parentid).Sum(trail => 2 * trail.Count() - 2);
-		Assert.Equal(triangles, MeshAround(fire.followTrailPS.FirstValue()).VisibleTriangleCount);
+		Mesh followMesh = MeshAround(fire.followTrailPS.FirstValue());
+		Assert.Equal(triangles, followMesh.VisibleTriangleCount);
+
+		// Once the follow trails have died too, their mesh draws nothing.
+		while (fire.followTrailPS.Count > 0) Engine.Step();
+		Assert.Equal(0, followMesh.VisibleTriangleCount);
+		Assert.Equal(0, Engine.ExceptionCount);
 	}
 
 	[Fact]
@@ -108,32 +128,54 @@
 		Assert.False(float.IsNaN(Shell.Find("MagicEffects/Flare").GetComponent<LensFlare>().brightness));
 	}
 
-	[Fact]
-	public void ASteadyDragKeepsItsSwooshAudible()
-	{
-		TestGame.Boot(TestGame.NewSaveFolder(), "Effects");
-		Engine.Run(0.1f);
+	[Theory]
+	[InlineData("IceTouch")]
+	[InlineData("FireTouch")]
+	public void ASteadyDragKeepsItsSwooshAudible(string touch)
+	{
+		EmittingEffect effect = BootTouch(touch);
 		Finger.Down(new Vector2(100, 300));
 		// Fifty moves of 10 px up and right each keep the finger moving steadily.
 		for (int i = 1; i <= 50; i++) Finger.MoveTo(new Vector2(100 + 10 * i, 300 + 10 * i));
-		Assert.True(Shell.Find("FireTouch").GetComponentInChildren<AudioObject>().volume > 0f);
+		float volume = effect.GetComponentInChildren<AudioObject>().volume;
+		Assert.True(volume > 0f);
 		Finger.Up();
-	}
-
-	[Fact]
-	public void ATapEmitsForHalfASecond()
-	{
-		TestGame.Boot(TestGame.NewSaveFolder(), "Effects");
-		Engine.Run(0.1f);
-		Fire fire = Shell.Find("FireTouch").GetComponent<Fire>();
+
+		// A second after the lift, the swoosh is quieter than it was during the drag.
+		Engine.Run(1f);
+		Assert.True(effect.GetComponentInChildren<AudioObject>().volume < volume);
+	}
+
+	[Theory]
+	[InlineData("IceTouch")]
+	[InlineData("FireTouch")]
+	public void ATapEmitsForHalfASecond(string touch)
+	{
+		EmittingEffect effect = BootTouch(touch);
 
 		// A tap still emits at 0.4 s and has stopped by 0.5 s.
 		Finger.Tap(A);
-		Assert.True(fire.emitting);
+		Assert.True(effect.emitting);
 		Engine.Run(0.4f);
-		Assert.True(fire.emitting);
+		Assert.True(effect.emitting);
 		Engine.Run(0.1f);
-		Assert.False(fire.emitting);
+		Assert.False(effect.emitting);
+	}
+
+	[Fact]
+	public void ATapLeavesItsTrailAtTheTappedPoint()
+	{
+		Ice ice = (Ice)BootTouch("IceTouch");
+
+		// While the tap emits, every particle lies near the tapped point, a path of one point.
+		Finger.Tap(A);
+		Engine.Run(0.2f);
+		List<IceCoreTrailParticle> live = ice.coreTrailPS.ToList();
+		Assert.NotEmpty(live);
+		Assert.All(live, p => Assert.True(DistanceToPath(p.position, A) < 2f));
+		// Two equal points form a segment of no length, which measures the same as the point.
+		Assert.All(live, p => Assert.Equal(DistanceToPath(p.position, A), DistanceToPath(p.position, A, A)));
+		Assert.Equal(0, Engine.ExceptionCount);
 	}
 
 	[Fact]
